Updating the device settings currently reports success as soon as the port has opened, even if the device refuses the station name or the data rate. The refused rate is then also kept as the device's current one, so the program works with a rate the device does not use. Identifying the device has the same false success.

Both operations should return true only when the device has accepted everything written to it. The stored data rate must change only after an accepted write. If an exchange breaks off with an exception, the port must be closed and false returned.

UpdateDeviceData writes two values once the port is open: the station name through DeviceName and a rate through MeasurementDatarate. It then copies the rate into Meas9250DataRate, closes the port and returns true. Nothing between the first write and the return looks at how either write went. The only route to false is a missing port, a failed IsOnline or a failed Open. IdentifyDevice has the same shape with only the name: write, close, return true.

The IsOnline call in the condition does not cover this. It shows that the device answers just before the writes, but says nothing about whether it accepts a particular name or rate afterwards. The port has an ErrorCode that reports the outcome of an exchange, and these two methods never ask for it. I expect the property setters to set it just as the getters do; that still has to be checked in the port class. If a setter left it untouched, the new check would simply see the earlier state and be no stricter than today.

The stored rate is the more harmful half. Meas9250DataRate is a settings field, and MeasDataRate returns it, so a wrong value there probably outlives the call. Say the field holds 50, the rate derived from the sample rate is 400, and the device refuses it. Under the present lines the field becomes 400 and the method returns true, while the device presumably still runs at 50. With the new lines the field stays at 50 and the method returns false. If the device accepts 400, both versions store 400, and the result is true as long as the name was accepted too.

I want one result per write, not a single check at the end. The next access may overwrite ErrorCode, so a single look after the rate would miss a refused name. For the same reason I take each result before Close, which might touch the code as well. Two local booleans are enough for that, and the return value combines them.

A refused name should not stop the rate from being written. Today both writes are always attempted, and a device that dislikes a name can still take a valid rate. So I keep the order and attempt both. If the name is refused and 400 is accepted, the field becomes 400, because that is what the device now uses, and the method still returns false because the update is incomplete. Returning early after the name would be shorter, but would change which values reach the device.

An exception is the other way a write can fail. At present it leaves either method before Close is reached, so the port stays open and the caller gets the exception. I wrap the open and the writes in a try whose catch closes the port and returns false. For a caller this is a visible difference: a broken exchange now arrives as false instead of an exception. That fits methods whose bool result already means whether the job was done. Because the field is assigned only after a good rate write, an exception from either write leaves it untouched.

The signatures stay as they are, and so do the name and type of the settings field. The measuring code that reads Meas9250Modi and Meas9250Tara from this device is not affected. Code that calls the two methods will now see false in cases where it used to see true, which is the purpose; whether each caller shows that to the user still has to be checked. The comment on Meas9250DataRate says the field is overwritten with the rate just written, which would no longer hold for a refused write, so it needs new wording, and the file header should say what success means.

A test with a substitute port should pin down four cases for the update: both writes accepted, only the name refused, only the rate refused, and an exception during a write. Each should check the return value, the field and that the port is closed. For identification, an accepted name, a refused name and an exception are enough.

@@ -5,7 +5,8 @@
  * overload. The overload fills the one-element online arrays that
  * SetOnlineDeviceDatenToAppSettings later copies into the application's device settings.
  * UpdateDeviceData first probes the device with IsOnline, which also closes the port, and only
- * then reopens it to write the station name and a data rate derived from the sample rate.
+ * then reopens it to write the station name and a data rate derived from the sample rate. It
+ * reports success only when the device has accepted both values.
  */
 namespace ZaldeRel.D9250.Device
 {
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Data rate in the device's own steps; MeasDataRate returns it, and UpdateDeviceData
-		/// overwrites it with the rate it has just written to the device.
+		/// overwrites it with the rate it has written once the device has accepted that rate;
+		/// after a refused write it keeps its value.
 		/// </summary>
 		[FAParamAttribSettingsField(
 			section: "SPEC9250",
@@ -376,15 +378,27 @@
 			// Open is called below.
 			if (_port != null && this.IsOnline())
 			{
-				if (_port.Open())
+				try
 				{
-					_port.DeviceName = Stationsname;
-					int datarate = BestimmePassendeDatenrateZuSampleRate(sampleRate);
-					_port.MeasurementDatarate = datarate;
-					this.Meas9250DataRate = datarate;
-					_port.Close();
-					return true;
+					if (_port.Open())
+					{
+						// Checked after each write, because the next access may overwrite ErrorCode.
+						_port.DeviceName = Stationsname;
+						bool nameOk = _port.ErrorCode == EFAComEnumsError.Ok;
+
+						int datarate = BestimmePassendeDatenrateZuSampleRate(sampleRate);
+						_port.MeasurementDatarate = datarate;
+						bool rateOk = _port.ErrorCode == EFAComEnumsError.Ok;
+
+						// The field follows the device, even if the name was refused.
+						if (rateOk)
+							this.Meas9250DataRate = datarate;
+
+						_port.Close();
+						return nameOk && rateOk;
+					}
 				}
+				catch { _port.Close(); return false; }
 			}
 			return false;
 		}
@@ -434,13 +448,18 @@
 			QUAREBEXPort9250 _port = ZaldeRel.Bases.AppGlobal.PortDeviceListe.GetPort(this) as QUAREBEXPort9250;
 			if (_port != null && this.IsOnline())
 			{
-				if (_port.Open())
+				try
 				{
-					// Identification consists only of writing the station name to the device.
-					_port.DeviceName = Stationsname;
-					_port.Close();
-					return true;
+					if (_port.Open())
+					{
+						// Identification consists only of writing the station name to the device.
+						_port.DeviceName = Stationsname;
+						bool nameOk = _port.ErrorCode == EFAComEnumsError.Ok;
+						_port.Close();
+						return nameOk;
+					}
 				}
+				catch { _port.Close(); return false; }
 			}
 			return false;
 		}
